When the order or price link is re-established, a late callback from the previous link is treated as if it came from the new one. A delayed disconnect tears down the fresh connection, and a main-side one stops the price link too. A delayed message is acknowledged on the wrong link and overwrites the saved packet number and session ID. Each link's events should affect only that link. Messages from a link that has been replaced or torn down should be ignored and not delivered, and its late disconnect should only release its own resources. Reconnects should not be undone by leftovers.

Both disconnect handlers receive the `client` that went down and then never look at it. `StreamOnDisconnected` checks whether `_stream` is non-null and, if so, clears, stops and disposes whatever that field holds. `PriceStreamOnDisconnected` does the same with `_priceStream`. That is right only while the field still holds the stream that raised the callback. The handlers wait for `_connectionLock`, so a callback can be held up while other code works with the fields.

Reconnecting on the same object looks ordinary: the program checks `Closed` and `PriceClosed` and calls `Connect` and `ConnectPrice` on one connection. A completed connect probably puts a new `ProtoClient` in the field, and a stream that was just stopped can probably count as closed before its disconnect callback has run. That leaves a window in which the old stream reports its end after the new one is installed.

Take old main stream A and new main stream B, with `_stream` already pointing at B when A's disconnect arrives. Under the present lines the non-null test passes, `streamToClose` is B, and B is stopped and disposed although nothing is wrong with it. A is not disposed by this handler at all. The code then goes on to stop `_priceStream` as well, so one stale event costs both links. With the new lines `client` is A, which is not `_stream`, so A is disposed and the handler returns with B and the price link untouched.

The message handlers have the same confusion. `StreamOnNewMessage` acknowledges through `_stream`, not through the stream that delivered the packet. If A delivers a message with `PacketNo` 120 after B is in place, `_packetNo` becomes 120 and the acknowledgement for 120 goes out on B, which never sent it. If the field is already null, `ConfirmPacketNo` gets a null stream and fails after `_packetNo` has been advanced, so the message is counted as seen but never queued. With the new check the handler returns before any of this, and `_packetNo` keeps its value.

On the price side the stakes are slightly higher, because an `InitializationResponse` with an OK status sets `_priceStreamReady`. A late one from an old price stream would mark the new link ready before its own logon is accepted, and could run `ResubscribeAll` at that moment. `SendPriceAuthResponse` also takes a `client` and then writes to `_priceStream`, so an answer built from one stream's challenge can go out on another. All of these come down to the same rule: a callback must act on the stream it was raised for.

I considered still queueing late messages and only redirecting the acknowledgement to `client`. That keeps more data, but it lets the old link move the packet number and session ID that the new link relies on, and if the server resends unacknowledged packets the same message could be queued twice. Dropping the message without acknowledging or recording it is the consistent choice, since from the server's side it then simply was not received. The visible cost is that an unnumbered message arriving after its own link was torn down is no longer delivered, even when no replacement exists yet. I accept that, because the link is gone by then.

Another option is to detach the handlers from the old stream when a new one is installed. That does not help a callback that is already running and waiting for the lock, so the identity comparison is needed anyway. Inside the disconnect handlers I do detach `OnDisconnected` first. Today the cleared field stops a nested call from tearing down the same stream again. With the new branch for a stale stream, a `Dispose` that raises the event could come straight back in, and detaching closes that path.

A stale stream is only disposed, not stopped again, because a second callback for the same stream could arrive after it has been fully released, and repeating `Dispose` is the safer convention. For the current stream the order stays as it is: clear the field, stop, dispose, and for the main stream then stop the price stream. The main handler still logs every disconnect it receives, while the price handler logs only the loss of the current price stream, so a stale price callback no longer produces that line.

I do not take `_connectionLock` in the message handlers. `Stop` is called with that lock held, and if it waits for the reading thread, a message callback blocked on the lock could hang. The check is therefore a plain reference comparison, and a tiny gap remains between it and the writes to the packet number. Passing `client` to `ConfirmPacketNo` at least means that a field replaced or cleared inside that gap cannot send the acknowledgement elsewhere or make it fail on null.

A test should install a second stream, then raise the first one's disconnect and check that the second stays open, the price stream is not stopped, and the first is disposed. It should also deliver packet 120 from the first stream and confirm that nothing is queued, acknowledged or recorded, on both the main and the price side. Finally, a disconnect of the current main stream must still clear it and stop the price stream.

@@ -278,9 +278,15 @@
 		/// <summary>
 		/// A Challenge starts the handshake and is not queued. Any other message is logged,
 		/// acknowledged if numbered, has its session ID kept, and is queued and signalled.
+		/// Messages from a stream that is no longer _stream are ignored.
 		/// </summary>
 		private void StreamOnNewMessage(ProtoClient<ClientResponse, ClientRequest> client, ClientResponse item)
 		{
+			// A late message must not touch the packet number and session ID that the current
+			// stream relies on. It is not acknowledged either, so it does not count as received.
+			if (client != _stream)
+				return;
+
 			if (item.Challenge != null)
 		    {
 		        ProcessChallenge(client, item.Challenge, SendAuthResponse);            
@@ -295,7 +301,7 @@
                 if (item.PacketNo > 0)
                 {
                     _packetNo = item.PacketNo;
-                    ConfirmPacketNo(_stream, _packetNo);
+                    ConfirmPacketNo(client, _packetNo);
                 }
 
                 if (item.SessionID != null)
@@ -464,7 +470,8 @@
 		/// <summary>
 		/// Under the lock it detaches, stops and disposes the main stream, and also stops the price
 		/// stream, so losing the main link takes both down. Clearing _stream first makes Closed and
-		/// Write treat it as gone.
+		/// Write treat it as gone. A stream that is no longer _stream is only disposed, so its
+		/// late callback leaves the current main and price streams alone.
 		/// </summary>
 		private void StreamOnDisconnected(ProtoClient<ClientResponse, ClientRequest> client, Exception item)
 		{
@@ -472,14 +479,18 @@
 			{
 			    _clientSource.LogCore("MainStream disconnected: {0}", item);
 
-				if (_stream != null)
-				{
-                    ProtoClient<ClientResponse, ClientRequest> streamToClose = _stream;
-
-                    _stream = null;
-                    streamToClose.Stop();
-                    streamToClose.Dispose();
-				}
+				// Detached first so that Stop and Dispose cannot call back into this handler.
+				client.OnDisconnected -= StreamOnDisconnected;
+
+				if (client != _stream)
+				{
+					client.Dispose();
+					return;
+				}
+
+				_stream = null;
+				client.Stop();
+				client.Dispose();
 
 				if(_priceStream != null)
 					_priceStream.Stop();
@@ -548,22 +559,27 @@
         }
 
 		/// <summary>
-		/// Tears down only the price stream; the main stream is left running.
+		/// Tears down only the price stream; the main stream is left running. A stream that is no
+		/// longer _priceStream is only disposed.
 		/// </summary>
 		private void PriceStreamOnDisconnected(ProtoClient<ClientResponse, ClientRequest> client, Exception item)
 		{
 			lock(_connectionLock)
 			{
-				if (_priceStream != null)
-				{
-				    _clientSource.LogCore("PriceStream disconnected: {0}", item);
-
-                    ProtoClient<ClientResponse, ClientRequest> streamToClose = _priceStream;
-
-					_priceStream = null;
-                    streamToClose.Stop();
-                    streamToClose.Dispose();
-				}
+				// Detached first so that Stop and Dispose cannot call back into this handler.
+				client.OnDisconnected -= PriceStreamOnDisconnected;
+
+				if (client != _priceStream)
+				{
+					client.Dispose();
+					return;
+				}
+
+				_clientSource.LogCore("PriceStream disconnected: {0}", item);
+
+				_priceStream = null;
+				client.Stop();
+				client.Dispose();
 			}
 		}
 
@@ -571,9 +587,15 @@
 		/// A challenge is answered with the price logon. An InitializationResponse is not queued:
 		/// if it is OK it marks the stream ready and may trigger a resubscribe. Messages without
 		/// one are acknowledged, queued, signalled and optionally logged per subscription.
+		/// Messages from a stream that is no longer _priceStream are ignored.
 		/// </summary>
 		private void PriceStreamOnNewMessage(ProtoClient<ClientResponse, ClientRequest> client, ClientResponse item)
 		{
+            // A late logon reply must not mark the current stream ready, and a late packet must
+            // not touch its packet number and session ID.
+            if (client != _priceStream)
+                return;
+
             if (item.Challenge != null)
             {
                 ProcessChallenge(client, item.Challenge, SendPriceAuthResponse);
@@ -599,7 +621,7 @@
                 if (item.PacketNo > 0)
                 {
                     _pricePacketNo = item.PacketNo;
-                    ConfirmPacketNo(_priceStream, _pricePacketNo);
+                    ConfirmPacketNo(client, _pricePacketNo);
                 }
 
                 if (item.SessionID != null)
@@ -652,7 +674,7 @@
 		        Tools.RSAChunkEncrypt(rsa,
 			        Serializer.Serialize(logonRequest));
 	        List<byte[]> chunks = new List<byte[]>(key);
-	        _priceStream.WriteSync(new ClientRequest
+	        client.WriteSync(new ClientRequest
 	        {
 		        AuthResponse = new AuthResponse
 		        {
